Mute requests from the settings page sometimes get no answer at all. If the request text cannot be parsed, the server's reply is not valid JSON, or anything else throws along the way, the failure is only logged. A mute query whose request turns out to be null ends without even that. A successful query whose response lacks its data field breaks while the reply is being made. In all these cases the page should get the same localized error that it gets when the server refuses. Successful and refused calls should behave as they do today.

Both methods here exist to carry a mute request to the server and bring an outcome back to the page. SetMute and QueryMute return nothing, so script run in the page is the only way it learns what happened. That makes a missing reply worse than a failed one: the page cannot tell a slow server from a request that died.

Today the reply is the last step inside the try block. The code posts, checks the status and the error code, sets a success flag, and then hands a lambda to InvokeOnUiThreadIfRequired that picks between the callback and the error script. Anything that throws before that point jumps straight to the catch, which writes a log line and stops. The comment in SetMute admits as much: neither script runs.

QueryMute has a second way to go silent. When the request deserializes to null it returns from the task at once, again with a comment that says so. That path does not even reach the log, so there is no trace of it on either side.

The third hole is less obvious. In QueryMute the success branch writes page and size into the response's data field inside the UI lambda. If the server reports success but sends no data field, the first of those assignments indexes a null token and throws. The helper normally queues the lambda on the UI thread when called from a background task, so the catch around the dispatch most likely never sees the exception. The page gets nothing, and the UI thread is left with an error that nobody here handles.

All three come from the same shape: the reply is decided too late and sent from only one path. I want to turn that round. The background task works out the finished callback script, or leaves it null, and one final step always sends something. A null script means the error script. The success flag then has no job left, because a non-null script says the same thing and carries the payload as well.

For the final step I choose a finally block. The early return in QueryMute sits inside the try, so finally covers it without restructuring that check, and it also covers both the normal end and the catch. The obvious alternative is to call the error script from the catch and again before the early return, but that puts the same reply in three places in QueryMute and two in SetMute, and invites the next early exit to forget it. Throwing on a null request would work too, but it uses an exception to express something the code already tests for.

Building the callback script moves out of the UI lambda and into the try. That is what closes the third hole: when the page and size assignments fail, they now fail on the background task, where the catch logs them and the script stays null. It also means the response data is serialized before the switch to the UI thread, which is harmless, since the token belongs to this one call and nothing else touches it.

The localized text should not move with it. Res.Setting.String52 and Res.Setting.String1 are read on the UI thread today, and resource lookups commonly depend on the culture of the current thread. I have not confirmed how Res picks its language, so the safe course is to pass the error script as a delegate and evaluate it inside the UI lambda. Each method keeps its own message that way.

The two methods assemble the callback call from identical pieces, and the dispatch is identical once the script is ready. I put each in a small private helper, one that joins the callback name and the serialized data, and one that sends the reply. The status and error-code checks stay in place in both methods; they are duplicated, but they are not what is wrong.

Take SetMute where the server answers HTTP OK with a body of <html>. Under the present lines, JsonConvert.DeserializeObject throws on the first character, the catch logs it, and the page hears nothing. Under the new lines the same exception is logged with the same prefix, script is still null, and the finally block runs the error script with String52. The page sees exactly what it would see for a refused request.

Take QueryMute with a valid request and a response that holds the success code but no data field. At present success is true, the lambda runs, and the assignment of page throws inside it. With the new order the throw happens inside the try, gets logged, and the page receives the String1 error. If the data field is there as an object, page and size are written into it as before and the callback receives it in the same format. SetMute with a missing data field still hands null to the callback, because it never writes into that field and serializing a null token gives null.

Sending the reply can fail as well, for instance if the form goes away while the request is in flight. Today an exception raised by the dispatch call itself is caught and logged. Since the send now sits in a finally block outside that try, the helper needs its own try and catch with the method's log prefix, or that logging would be lost. I do not attempt a second reply from there; if the first cannot be delivered, another would probably fare no better.

The visible change is limited to calls that used to end in silence: they now raise the error message. The callback itself is still not invoked on failure, which matches how a refused request behaves. The public signatures stay the same, and elsewhere JSSettings is created from a settings form and its nested CallbackPostResult is used, neither of which this touches. The comments that describe silent endings have to be rewritten, since they would become false, and the opening comment should be extended to cover the added replies.

A test needs a way to substitute the HTTP call and record the executed scripts, and I would still have to check whether the project has one. What it should pin is that every call yields a single script: the callback for a success code, the error script for a refusal, for unparseable request text, for a non-JSON body, for a null query request, and for a query success without data. It should also check that page and size in the callback data equal those in the request.

@@ -3,7 +3,8 @@
  * page. Each method takes request JSON and a callback name, and works on a background task. It
  * posts the request with authentication and treats the call as successful only on HTTP OK plus a
  * success error code in the response. It then switches to the UI thread to run either the callback
- * with the response's data field or an error script carrying a localized message.
+ * with the response's data field or an error script carrying a localized message. The error script
+ * also answers requests that cannot be read and calls that end in an exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,17 +25,18 @@
 	public partial class JSSettings
 	{
 		/// <summary>
-		/// Returns at once, and the result reaches the page only through script run later.
+		/// Returns at once, and the result reaches the page only through script run later: the
+		/// callback on success, the error script in every other case.
 		/// </summary>
 		public void SetMute(string json, string callback)
 		{
 			Task.Run(() =>
 			{
+				string script = null;
 				try
 				{
 					string url = Config.ServerURL + "[str:123282]";
 					HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
-					bool success = false;
 					JObject jData = null;
 					if (result.StatusCode == HttpStatusCode.OK)
 					{
@@ -46,29 +48,19 @@
 							EnumErrorCode code = (EnumErrorCode)CC.Check_Int(jData["[str:11262]"]);
 							if (code == EnumErrorCode.success)
 							{
-								success = true;
+								script = BuildMuteCallbackScript(callback, jData["[str:11286]"]);
 							}
 						}
 					}
-					parentForm.InvokeOnUiThreadIfRequired(() =>
-					{
-						if (success)
-						{
-							// success implies jData is non-null, so indexing it here does not
-							// throw.
-							parentForm.ExecuteJavascript(callback + "[str:9778]" + JsonConvert.SerializeObject(jData["[str:11286]"], Formatting.None) + "[str:9840]");
-						}
-						else
-						{
-							parentForm.ExecuteJavascript("[str:102950]" + Res.Setting.String52 + "[str:19316]");
-						}
-					});
 				}
 				catch (Exception ex)
 				{
-					// Exceptions raised before the UI dispatch are only logged, and neither script
-					// runs, so the page gets no reply.
+					// script is still null here, so the page gets the error script below.
 					LogHelper.Log("[str:123370]" + ex.ToString());
+				}
+				finally
+				{
+					SendMuteReply(script, () => "[str:102950]" + Res.Setting.String52 + "[str:19316]", "[str:123370]");
 				}
 			});
 		}
@@ -77,10 +69,12 @@
 		{
 			Task.Run(() =>
 			{
+				string script = null;
 				try
 				{
 					JObject request = JsonConvert.DeserializeObject<JObject>(json);
-					// A request that deserializes to null ends the task silently with no callback.
+					// A request that deserializes to null is not posted. The finally block still
+					// answers the page with the error script.
 					if (request == null)
 					{
 						return;
@@ -89,7 +83,6 @@
 					int size = CC.Check_Int(request["[str:40020]"]);
 					string url = Config.ServerURL + "[str:123438]";
 					HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
-					bool success = false;
 					JObject jData = null;
 					if (result.StatusCode == HttpStatusCode.OK)
 					{
@@ -99,31 +92,52 @@
 							EnumErrorCode code = (EnumErrorCode)CC.Check_Int(jData["[str:11262]"]);
 							if (code == EnumErrorCode.success)
 							{
-								success = true;
+								// The request's page and size are copied into the returned data so
+								// the callback receives the paging it asked for. A response without
+								// that data throws here and is answered with the error script.
+								jData["[str:11286]"]["[str:49962]"] = page;
+								jData["[str:11286]"]["[str:40020]"] = size;
+								script = BuildMuteCallbackScript(callback, jData["[str:11286]"]);
 							}
 						}
 					}
-					parentForm.InvokeOnUiThreadIfRequired(() =>
-					{
-						if (success)
-						{
-							// The request's page and size are copied into the returned data so the
-							// callback receives the paging it asked for.
-							jData["[str:11286]"]["[str:49962]"] = page;
-							jData["[str:11286]"]["[str:40020]"] = size;
-							parentForm.ExecuteJavascript(callback + "[str:9778]" + JsonConvert.SerializeObject(jData["[str:11286]"], Formatting.None) + "[str:9840]");
-						}
-						else
-						{
-							parentForm.ExecuteJavascript("[str:102950]" + Res.Setting.String1 + "[str:19316]");
-						}
-					});
 				}
 				catch (Exception ex)
 				{
 					LogHelper.Log("[str:123512]" + ex.ToString());
 				}
+				finally
+				{
+					SendMuteReply(script, () => "[str:102950]" + Res.Setting.String1 + "[str:19316]", "[str:123512]");
+				}
 			});
+		}
+
+		/// <summary>
+		/// Builds the script that hands the response's data field to the page's callback.
+		/// </summary>
+		private static string BuildMuteCallbackScript(string callback, JToken data)
+		{
+			return callback + "[str:9778]" + JsonConvert.SerializeObject(data, Formatting.None) + "[str:9840]";
+		}
+
+		/// <summary>
+		/// Runs the given script in the page, or the error script when it is null. The error script
+		/// is built on the UI thread, so its localized text is read there.
+		/// </summary>
+		private void SendMuteReply(string script, Func<string> buildErrorScript, string logPrefix)
+		{
+			try
+			{
+				parentForm.InvokeOnUiThreadIfRequired(() =>
+				{
+					parentForm.ExecuteJavascript(script ?? buildErrorScript());
+				});
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Log(logPrefix + ex.ToString());
+			}
 		}
 	}
 }
